When data for the union war team level window is incomplete, the window either breaks or says nothing. A team level data list that is too short, or a missing union war config, throws partway through SetUI, so the controls after that point are never set. A level with no buff, or with a buff id that does not exist, silently leaves its panel showing old content. One gap should affect only the control that needs it, and the error log should say which panel, level or buff id is at fault. Windows with complete data must look the same as today.

SetUI fills the window from several sources in sequence, and it treats missing data in two opposite ways. For the panels, the condition reads TeamDataList[i + 1] directly, so a list that is too short throws an ArgumentOutOfRangeException. A level with an empty buff array, or whose first buff id is absent from BuffTemplate.Dict, fails the same condition quietly, and the panel keeps whatever it showed before. Neither outcome tells anyone which piece of data is wrong.

The explanation text has a similar weakness. It reads team_that straight from NewUnionWarConfigData.GetData(), so a null result throws at that line. The light-up objects come right after it in SetUI, which means a missing help text also costs the player the level display. According to the header comment, SetUI runs from ShowFinished, so an exception here probably also cuts short whatever ShowFinished does afterwards.

Take a TeamDataList with four entries, indexes 0 to 3, and five panels. Panels 0, 1 and 2 read entries 1, 2 and 3 and are filled if their buffs resolve. Panel 3 then asks for entry 4, and today that throws out of SetUI. With the new check, entry 4 is compared with a Count of 4, an error says that panel 3 needs entry 4 but the list has 4 entries, and the loop moves on. Panel 4 gets its own message about entry 5. The first three panels end up filled, and SetUI is no longer interrupted by the short list.

For the silent case, suppose the entry for panel 1 has level 2 and a first buff id of 9007 that BuffTemplate.Dict does not contain. At present TryGetValue returns false and nothing else happens. Afterwards the panel is still left alone, but the log names buff id 9007, level 2 and panel 1, which is enough to find the bad row.

I move the lookup into a private method, TryGetPanelBuff, that returns the level entry and the buff template, or false once it has logged the reason. The three failures need three different messages, and nesting them inside the loop would bury the code that fills the panel. Wrapping the loop body in a try/catch would be shorter, but it would catch faults from the panel's own Init and SetData too, and the message would still not say which data is missing. Stopping at the first missing entry would give fewer log lines for a short list, but one message per panel keeps all three failures uniform, and there are at most five of them because of the i <= 4 limit.

I also considered hiding or clearing a panel that cannot be filled. That would change what the player sees, and the panels' visibility may well be driven by something else, such as the toggles. Leaving the panel as it is matches the existing comment, so I keep that behaviour and only extend the comment to say that the reason is logged. The explanation label is treated the same way: without config its text is left unchanged and an error is logged.

An empty buff array is the one case where an error could be debatable. If design ever wants a level without a buff, the message would become noise, and that still has to be checked with whoever maintains the data. For now, a panel that exists to describe a bonus and has none looks like a data mistake. With complete data every panel still receives the same icon, the same choice between activation_txt and inactive_txt, and the same active flag, since the comparison with CurTeamLevel is unchanged.

A test should cover a list with exactly six entries, where panel 4 reads entry 5 and no error is logged, and a list with five, where only panel 4 is skipped with one error. It should also cover an empty buff array, an unknown buff id and a null config. In the null config case, the light-up objects should still follow the team level.

@@ -3,6 +3,8 @@
  * light-up object and one toggle per reached level, and buff panels describing each level's bonus.
  * SetUI, run from ShowFinished, takes every value from the logic's CurTeamLevel and CurProcess and
  * from the team level data list in the union war info.
+ * A missing config, level entry or buff is logged as an error, and only the control that needs it
+ * is left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +62,15 @@
             }
             if (uiExplainLable != null)
             {
-                uiExplainLable.text = CTools.GetTextByStrID(RENLABEX.Data.NewUnionWarConfigData.GetData().team_that);
+                var configData = RENLABEX.Data.NewUnionWarConfigData.GetData();
+                if (configData != null)
+                {
+                    uiExplainLable.text = CTools.GetTextByStrID(configData.team_that);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("NewUnionWarConfigData has no data, the union war team explanation text is not set");
+                }
             }
             if (uiLightUpObjList != null)
             {
@@ -101,24 +111,54 @@
                     // so entries 1 to 5 are shown and entry 0 is not.
                     if (i <= 4)
                     {
+                        RENLABEX.Data.MobaTeamLevelData levelData;
                         RENLABEX.Data.BuffTemplate aBuffTemplate;
                         // A panel is filled only when its level has at least one buff and the
-                        // first buff id is found in BuffTemplate.Dict. Otherwise it keeps whatever
-                        // it showed before.
-                        if (TeamDataList[i + 1].buff.Length > 0 && RENLABEX.Data.BuffTemplate.Dict.TryGetValue(TeamDataList[i + 1].buff[0], out aBuffTemplate))
+                        // first buff id is found in BuffTemplate.Dict. Otherwise the reason is
+                        // logged and the panel keeps whatever it showed before.
+                        if (TryGetPanelBuff(i, out levelData, out aBuffTemplate))
                         {
                             panelList[i].Init();
                             panelList[i].UiLogic = UiLogic;
                             // A level counts as active when its level value is at most
                             // CurTeamLevel. That picks activation_txt over inactive_txt and turns
                             // on the panel's active frame.
-                            panelList[i].SetData(aBuffTemplate.icon, TeamDataList[i + 1].level <= m_logic.CurTeamLevel ? TeamDataList[i + 1].activation_txt : TeamDataList[i + 1].inactive_txt, TeamDataList[i + 1].level <= m_logic.CurTeamLevel);
+                            bool isActive = levelData.level <= m_logic.CurTeamLevel;
+                            panelList[i].SetData(aBuffTemplate.icon, isActive ? levelData.activation_txt : levelData.inactive_txt, isActive);
 
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the level entry and the first buff for one panel. Returns false after logging
+        /// which piece of data is missing.
+        /// </summary>
+        private bool TryGetPanelBuff(int panelIndex, out RENLABEX.Data.MobaTeamLevelData levelData, out RENLABEX.Data.BuffTemplate buffTemplate)
+        {
+            levelData = null;
+            buffTemplate = null;
+            int entry = panelIndex + 1;
+            if (entry >= TeamDataList.Count)
+            {
+                UnityEngine.Debug.LogError("Union war team panel " + panelIndex + " needs TeamDataList entry " + entry + ", but the list has " + TeamDataList.Count + " entries");
+                return false;
+            }
+            levelData = TeamDataList[entry];
+            if (levelData.buff.Length == 0)
+            {
+                UnityEngine.Debug.LogError("Union war team level " + levelData.level + " has no buff, panel " + panelIndex + " is not filled");
+                return false;
+            }
+            if (!RENLABEX.Data.BuffTemplate.Dict.TryGetValue(levelData.buff[0], out buffTemplate))
+            {
+                UnityEngine.Debug.LogError("Buff id " + levelData.buff[0] + " of union war team level " + levelData.level + " is not in BuffTemplate, panel " + panelIndex + " is not filled");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
